When a modder comes back to a check they began earlier, answers they gave are kept but can be out of sight. The row list starts again at its first few rows, so an answered row further down is missing until everything is shown, and the folded list of hard rows stays closed even if some were answered.

Answered rows should be visible as soon as the check is opened: ordinary ones in their usual place, hard ones in an already open list. The show-all button should appear only while something is still left out. Starting the check again should return to the short list, with the hard list folded.

The page keeps two kinds of state about its rows. The answers go to the store and are put back on the plan by store.Apply during loading. The state of the lists, showAll and hardOpen, lives only in two plain fields that begin as false for every new instance. The two halves therefore disagree as soon as a check is reopened: the answers are back, the view that made them reachable is not.

In BuildRows the visible set comes from Plan.FirstShown(6), and every ordinary row outside it is skipped unless showAll is set. Whether the row carries an answer plays no part. UnknownCount and NoCount, on the other hand, count over all of Plan.Rows. So a modder can be told that there is one "no" and find no such row on the screen, which is awkward when that "no" is the very thing they came back to look at again.

Take nine ordinary rows, with the first six in the short list and the eighth answered "no" in an earlier session. Under the present lines the page opens with six rows, the eighth is absent, and CanShowAll compares 9 with 6 and offers the button. Under the new lines ShortList holds the six plus the eighth, so seven rows appear, and CanShowAll compares 9 with 7 and still offers the button, since two unanswered rows are left out.

A second case shows why CanShowAll has to change with the list. With eight ordinary rows and both the seventh and the eighth answered, all eight are on the page from the start. If CanShowAll kept comparing against FirstShown(6) it would see 8 against 6 and offer a button that reveals nothing. Comparing against ShortList().Count gives 8 against 8, and the button stays away. That is why one method answers both questions: the list and the button cannot drift apart if they read the same rule.

I considered saving showAll in the store next to the step. That would put a new value into the saved file, and it would solve less: someone who expanded thirty rows and answered one would get all thirty back, while the useful part is the one answered row. Deriving the view from the answers needs nothing new on disk and also works for checks that were saved before this change. Simply setting showAll at load when a later row is answered has the same fault of showing far too much.

For the hard rows the rule is coarser because they sit together in one folding list. Opening it when any hard row has an answer is enough. I set the field in Load right after store.Apply, since before that call the rows have probably not received their saved answers. Writing the field directly matches how the step is restored just below: loading takes over a state, it does not react to a click. I count any answer, not only "no", because a modder may equally want to revise a "yes" or an "unknown", and the ordinary rows follow the same rule.

Order inside the sections needs no extra care. BuildRows still walks the plan's rows and only asks whether each one is in the shown set, so an answered row takes its normal place and isn't appended at the end. ShortList leaves hard rows out altogether, which keeps its count comparable to the count of ordinary rows in CanShowAll. FirstShown probably returns ordinary rows only already, as the existing comparison relies on that, but filtering in the new method makes it certain.

AgainCmd clears the answers before it rebuilds, so ShortList falls back to the first six by itself. The hard list does not fold by itself, because hardOpen is only derived at load. Leaving it open after the answers that opened it are gone would be odd, so I fold it there too, through the HardOpen property because the page is live by then. This is a small visible difference: today a list the modder opened by hand stays open when they start again.

With no answers stored, the short list is the same six rows and the hard list begins closed, so a first visit looks as it does now. The program's own smoke run collects its rows from the wizard's sections, and on a fresh check it should get the same ones. ShowAllText keeps naming the total of ordinary rows, which stays correct because that is what the modder sees after pressing the button.

A test should pin down four things: a plan with nine ordinary rows and a stored answer on the eighth opens with seven rows in plan order and the button offered; a plan whose later rows are all answered opens complete with no button; a stored answer on a hard row opens with HardOpen true, and none leaves it false; and running AgainCmd brings back six rows and a folded hard list.

@@ -1,8 +1,9 @@
 /*
  * Runs the four-step check a modder goes through after installing a mod. Load reads the installed
  * record, the manifest beside the build and the other installed mods, and has CheckRows build a
- * plan. It then restores the saved step and the manual start confirmation from a checks store,
- * keyed by project id or mod name. BuildRows, BuildPrep and Diagnose turn the plan into the bound
+ * plan. It then restores the saved answers, the step and the manual start confirmation from a
+ * checks store, keyed by project id or mod name. Rows that come back with an answer are in sight
+ * from the start. BuildRows, BuildPrep and Diagnose turn the plan into the bound
  * collections, and answers, step changes and log reads each write to the store and save at once.
  * The instance listens to MainVm for game-start changes until Detach, which the paths leaving the
  * page call before they navigate.
@@ -56,9 +57,13 @@
         /// </summary>
         private readonly List<CheckRowVm> all = new List<CheckRowVm>();
         /// <summary>
-        /// False shows only the first six ordinary rows; ShowAllCmd sets it and AgainCmd resets it.
+        /// False shows only the rows of ShortList; ShowAllCmd sets it and AgainCmd resets it.
         /// </summary>
         private bool showAll;
+        /// <summary>
+        /// Whether the list of hard rows is unfolded. It starts open when one of them came back
+        /// with a saved answer, and AgainCmd folds it.
+        /// </summary>
         private bool hardOpen;
         /// <summary>
         /// Persisted as startConfirmed = "manual" in the store.
@@ -114,6 +119,9 @@
             store = ChecksStore.Load(Main.S.Roots.DataRoot);
             var saved = store.Begin(storeId, Plan);
             store.Apply(storeId, Plan);
+            // An answered hard row must not come back behind a closed list. Any answer counts, not
+            // only a "no": each of them can be revised.
+            hardOpen = Plan.Rows.Any(r => r.Hard && r.Answer != null);
             // Clamped to 1..4 and written to the field rather than the Step property, so loading
             // neither writes the store nor reads the log; a saved 7 becomes 4, a saved 0 becomes
             // 1.
@@ -142,7 +150,7 @@
             // Rebuilds from scratch, so it can run again after ShowAllCmd, AgainCmd or a language
             // change.
             all.Clear(); Sections.Clear(); Hard.Clear();
-            var shown = Plan.FirstShown(6);
+            var shown = ShortList();
             foreach (var r in Plan.Rows)
             {
                 var vm = new CheckRowVm(this, r);
@@ -440,10 +448,21 @@
         public int NoCount { get { return Plan.Rows.Count(r => r.Answer == "no"); } }
         public int UnknownCount { get { return Plan.Rows.Count(r => r.Answer == "unknown"); } }
         /// <summary>
-        /// With 9 ordinary rows and six shown first, the button appears; once showAll is set it
-        /// stays hidden.
-        /// </summary>
-        public bool CanShowAll { get { return !showAll && Plan.Rows.Count(r => !r.Hard) > Plan.FirstShown(6).Count; } }
+        /// With 9 ordinary rows and seven in the short list, the button appears; when the short
+        /// list already holds all nine, or once showAll is set, it stays hidden.
+        /// </summary>
+        public bool CanShowAll { get { return !showAll && Plan.Rows.Count(r => !r.Hard) > ShortList().Count; } }
+        /// <summary>
+        /// The ordinary rows shown before ShowAllCmd: the first six, and every later one that has
+        /// an answer, in the order of the plan.
+        /// </summary>
+        private List<CheckRow> ShortList()
+        {
+            // Answers outlive the page but showAll does not, so without the second test a row
+            // answered in an earlier session would be counted and yet not be on the page.
+            var first = Plan.FirstShown(6);
+            return Plan.Rows.Where(r => !r.Hard && (first.Contains(r) || r.Answer != null)).ToList();
+        }
         public string ShowAllText { get { return Loc.F("check.showall", Plan.Rows.Count(r => !r.Hard)); } }
         public ICommand ShowAllCmd { get { return new Cmd(delegate { showAll = true; BuildRows(); }); } }
         /// <summary>
@@ -568,7 +587,8 @@
             get
             {
                 // Answers are cleared with both answer and seen text null, the list collapses to
-                // the first six rows, and the page returns to step 2.
+                // the first six rows, the hard rows are folded away, and the page returns to
+                // step 2.
                 return new Cmd(delegate
                 {
                     // Every answer is cleared: re-checking is a deliberate choice.
@@ -578,6 +598,9 @@
                     store.Set(storeId, "doneUtc", null);
                     SaveStore();
                     showAll = false;
+                    // No hard row has an answer any more, so nothing holds their list open. Set
+                    // through the property, since the page is bound by now.
+                    HardOpen = false;
                     BuildRows();
                     // Reads the log only if it was never read; when the step is already 2 the
                     // setter does nothing.
